The friend search result list does not start clean when it is drawn again. After a detail dialog closes, the old rows can still take up places in the grid while the new rows are laid out, leaving a gap. If the same dialog searches again, earlier rows stay beside the new ones, a reply without users repeats the previous users, and the not-found panel stays up even when people are found. Each redraw should show only the users of the latest search who can still be sent a request, with either the list or the not-found panel, never both.

The dialog has two ways into Draw. Search runs StatusSearch, which calls Draw once the reply is in, and Reload calls Draw after the rows' detail dialog closes. Only Reload makes any attempt to remove what was drawn before, and it does so with a bare Destroy on each child of GridList. Draw itself assumes that the grid is empty and that the not-found panel is hidden, and neither is guaranteed.

The Reload problem comes from what Destroy means in Unity. It marks the object, and the object really goes away only later in the frame. Reload then calls Draw immediately, so the old rows are still children of the grid while the new ones are added behind them. The grid is probably told to lay itself out at the end of that, and NGUI does this in its own update. If that update comes later in the same frame, the old rows are counted. If it comes in the next frame, they are gone and all looks right. The result therefore depends on update order, which makes it an easy fault to miss.

Take five rows, where the user has just sent a request to one of those people. With the present lines, Reload marks five children and Draw adds four, so the grid briefly holds nine, and the four new rows sit at child positions 5 to 8. A layout in that frame places them after five empty places. With the old rows detached first, the grid holds four children at positions 0 to 3, whichever frame the layout falls in.

The Search path has no cleanup at all. If a first search leaves three rows and a second one on the same dialog finds two other people, the grid ends up with five rows, three of them answering the earlier text. If the second reply has no "users" key, listUsers is not touched, so the three earlier users are drawn again and there are six rows. After the change the first case gives two rows, and the second gives none and the not-found panel.

The panel has the mirrored fault. Draw activates NotFoundBG when no row is built, but the branch for a successful draw never deactivates it. An empty search followed by one with results switches the scroll view on while the panel is still active, so both are up together. The success branch has to hide the panel explicitly, which is why I look it up once before the condition and use it in both branches. On a first draw with results this is probably just a call on an object that is already inactive.

I know that FriendInfoDetail opens this dialog through DialogController and then calls Search, and the other callers likewise set inputValue and call Search. That pattern probably means one search per dialog most of the time, so the Reload gap is what a player is likeliest to meet. Still, Search and inputValue are both public and nothing in them says they work only once, so I want the second call to behave as well.

The cleanup belongs at the start of Draw, not in each caller. Having StatusSearch call Reload would also clear the rows, but Draw would then still depend on its callers remembering to clean up. With ClearRows called from Draw, Reload shrinks to a plain redraw and keeps its name and signature, so it can still be handed to the rows as clickReload. DestroyImmediate would be shorter, but Reload is probably reached from a callback belonging to one of those very rows, and destroying that object under its own running code is a risk I do not want.

So each row is deactivated, detached from the grid and then passed to Destroy as before. Detaching is what fixes the child count; deactivating keeps the orphaned row from being drawn or clicked until it disappears. Because detaching shortens the child list, the present upward loop with a fixed count would skip rows and then run past the end, so the new loop walks from the last child down to 0. One thing to check is that the row code does not use its own parent after calling clickReload. Another is that GridList holds no template child in the prefab, since the first draw now clears it too.

In StatusSearch I replace listUsers with an empty list just before looking for "users". Doing it when the search begins would be wrong: a Reload while the request is pending would find nobody and put up the not-found panel over a valid list. Placed after the error check, the earlier users stay available until a good reply arrives. The request itself, the error path and the choice of voice and error sound remain as they are.

A test should pin the child count of GridList straight after Reload, without waiting a frame, since waiting hides the fault. It should also run two searches on one dialog: results then different results, results then a reply without "users", and nothing then results. In each case it should check the rows, and that exactly one of the scroll view and NotFoundBG is active.

@@ -4,7 +4,10 @@
  * Draw. Draw skips anyone already in the cached friend, sent or received lists and builds one
  * FriendSearchList row per remaining user, wiring Reload, ClickscrollView and RequestSend into
  * each row. If no row is built, a not-found panel with the user's own ID replaces the scroll view.
- * Reload destroys the rows and redraws from the same listUsers against the current cached lists.
+ * The next Draw that builds a row hides that panel again.
+ * Every Draw first clears the rows of the previous one, so a repeated Search and a Reload both
+ * start from an empty grid. Reload redraws from the same listUsers against the current cached
+ * lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
   private bool isFirstView;
 
   /// <summary>
-  /// Stays empty unless the response holds "users", in which case Draw shows the not-found panel.
+  /// Holds the users of the latest response only. It is empty when that response has no "users",
+  /// in which case Draw shows the not-found panel.
   /// </summary>
   private List<Dictionary<string, object>> listUsers = new List<Dictionary<string, object>>();
 
@@ -41,6 +45,9 @@
     bool scroll = false;
     // グリッドメニューを取得
     GameObject listObject = this.transform.FindChild ("BG/ScrollView/GridList").gameObject;
+    // 前回の表示を消してから描写する
+    this.ClearRows (listObject);
+
     if (listUsers.Count > 0) {
       int count = 0;
       Vector3 baseV3 = new Vector3 (0, 0, 0);
@@ -120,12 +127,14 @@
 
     UIEventListener.Get (buttonClose).onClick = Close;
 
+    // 相手がみつからなかった時のパネルを取得
+    GameObject notFound = this.transform.FindChild ("BG/NotFoundBG").gameObject;
+
     // フレンド申請できる相手がみつからなかった時
     if (!scroll) {
       AudioPlayer.PlaySE ("Error");
 
       // エラーメッセージ
-      GameObject notFound = this.transform.FindChild ("BG/NotFoundBG").gameObject;
       notFound.transform.FindChild ("Label1").GetComponent<UILabel> ().text = L10n.Get ("ともだち申請できる相手がみつかりません\n\nともだちは、おなまえ(完全一致)\nまたはプレイヤーIDで\nさがすことができます");
       notFound.transform.FindChild ("Label2").GetComponent<UILabel> ().text = L10n.Get ("あなたのプレイヤーID");
       notFound.SetActive (true);
@@ -133,6 +142,9 @@
       // スクロールの部分を非表示にする
       scrollView.SetActive(false);
     } else {
+      // 前回の検索で表示したパネルを残さない
+      notFound.SetActive (false);
+
       if (!isFirstView) {
         AudioUtil.RandomPlaySingleVoice (AudioUtil.Words.FriendSearchResult);
         isFirstView = true;
@@ -155,19 +167,24 @@
   /// </summary>
   public void Reload()
   {
-    // グリッドメニューを取得
-    GameObject listObject = this.transform.FindChild ("BG/ScrollView/GridList").gameObject;
-    // The child count is read once, before any destroy call.
-    int count = listObject.transform.childCount;
-
-    if (count > 0) {
-      for (int i = 0; i < count; i++) {
-        Destroy (listObject.transform.GetChild (i).gameObject);
-      }
-    }
-
     // フレンドボード描写
     this.Draw();
+  }
+
+  /// <summary>
+  /// Removes the rows of the previous draw from the grid.
+  /// Destroy takes effect only later in the frame, so each row is hidden and detached first.
+  /// Otherwise UIGrid could still count the old rows when it lays out the new ones.
+  /// </summary>
+  private void ClearRows(GameObject listObject)
+  {
+    // Detaching a row shortens the child list, so it is walked from the end.
+    for (int i = listObject.transform.childCount - 1; i >= 0; i--) {
+      GameObject row = listObject.transform.GetChild (i).gameObject;
+      row.SetActive (false);
+      row.transform.parent = null;
+      Destroy (row);
+    }
   }
 
   /// <summary>
@@ -223,6 +240,9 @@
       yield break;
     }
 
+    // 前回の検索結果を残さない
+    // Emptied only now, so a Reload while the request is running still has the users on screen.
+    this.listUsers = new List<Dictionary<string, object>>();
     if (req.apiResult.ContainsKey ("users")) {
       this.listUsers = Util.ConvertListObjectToDictionary (req.apiResult ["users"] as List<object>);
     }
